The option file loader accepts anything for Timeout, TempoLinhaMuda and NumBytesTx. A typo, a non-numeric value or a negative number silently replaces the built-in default with a nonsense setting, and the application then saves it back. The other numeric keys already reject bad input. These three should do the same: an invalid value should leave the Projeto default in place.

In the switch inside Verifica, the TIMEOUT, TEMPOLINHAMUDA and NUMBYTESTX cases each pass the upper-cased, trimmed value straight to Conv.CInt and store the result. COMMPORT, BAUDRATE and ENDRPLCCOMM all check their result before storing it. These three have no check at all. "NumBytesTx=-5" stores -5. "Timeout=abc" stores whatever Conv.CInt makes of non-numeric text, which is probably 0. Either value is then used by the serial layer. At startup the program calls Verifica and then Salva right away, so the bad number is also written back to the file in clean numeric form, and the mistake becomes permanent and harder to spot.

I want an invalid value to leave the field alone, so the default from the Projeto constructor survives. I am not copying the COMMPORT style of forcing a fixed fallback such as 1. For a timeout or a transmit size there is no obvious constant to fall back to, and the default the constructor already set is the better choice. Since Conv.CInt probably cannot tell "0" from garbage, I use int.TryParse from the standard library, so non-numeric text can be told apart from a real number. I add one small private helper that parses and checks a minimum, so the three cases look alike. A public name is not needed, and callers of Verifica and Salva see no new members.

The minimums differ by key. A timeout of zero or below cannot work, and neither can sending zero or fewer bytes per transmission, so both require at least 1. A mute-line time of zero is probably a meaningful "no wait", so TempoLinhaMuda accepts 0 and rejects only negatives and non-numbers. Because val is already trimmed, surrounding spaces in the value do no harm. A leading '+' or '-' is still handled by TryParse. Thousands separators and decimals fail the parse and keep the default, which is the safe side. The new local names, ntimeout, ntempolinhamuda and nbytestx, differ from the ones already declared in the switch, so the shared switch scope does not clash.

Some examples. "Timeout=500" still stores 500. "Timeout=abc" now keeps the default where it stored Conv.CInt's result. "NumBytesTx=-5" now keeps the default where it stored -5. "TempoLinhaMuda=0" still stores 0. "TempoLinhaMuda=-1" now keeps the default. Verifica still returns true in every one of these cases, and Salva writes the same eight keys in the same order. The only difference in the file is that the default is written back in place of the bad number.

A test should write a file containing each of these lines, run Verifica, and check that the good values are applied while the bad ones leave the Projeto defaults untouched. It should also check that a repeated key whose later line is invalid keeps the earlier valid value, because a rejected line now does not overwrite anything.

@@ -14,6 +14,12 @@
 {
     public class ArqCFG
     {
+        // Parses val as a plain integer not below min. Returns false for non-numeric text or
+        // values under min, so the caller can keep the Projeto default instead.
+        private static bool LeInteiro(string val, int min, out int n)
+        {
+            return int.TryParse(val, out n) && n >= min;
+        }
         // NomeProj= nome da Aplicação
         // Retorna True ou False se der certo ou nao.
         public static bool Verifica()
@@ -72,13 +78,22 @@
 								GBL.Prj.Opcoes.nBaudRate = (indBaudRate < 0 ? CommDefs.KBaudRate[4] : nbaudrate);
 								break;
 							case "TIMEOUT":
-								GBL.Prj.Opcoes.nTimeout = Conv.CInt(val);
+								// Non-numeric text or a value below 1 keeps the Projeto default.
+								int ntimeout;
+								if (LeInteiro(val, 1, out ntimeout))
+									GBL.Prj.Opcoes.nTimeout = ntimeout;
 								break;
                             case "TEMPOLINHAMUDA":
-                                GBL.Prj.Opcoes.nTempoLinhaMuda = Conv.CInt(val);
+                                // Zero is accepted; negative or non-numeric keeps the default.
+                                int ntempolinhamuda;
+                                if (LeInteiro(val, 0, out ntempolinhamuda))
+                                    GBL.Prj.Opcoes.nTempoLinhaMuda = ntempolinhamuda;
                                 break;
 							case "NUMBYTESTX":
-								GBL.Prj.Opcoes.nBytesTx = Conv.CInt(val);
+								// Non-numeric text or a value below 1 keeps the Projeto default.
+								int nbytestx;
+								if (LeInteiro(val, 1, out nbytestx))
+									GBL.Prj.Opcoes.nBytesTx = nbytestx;
 								break;
 							case "ENDRPLCCOMM":
 								// The leading "00" makes an empty value parse to 0, which the range
